The fuel gauge's behaviour is fixed in code. Holding "Up" always heads toward one and a half times the launch speed, "Down" always toward half, and a full gauge always empties after one second of holding. Tuning the feel of a level means editing the script and recompiling, and every fuel gauge in every scene behaves the same.

Designers should be able to set the drain speed and both end-point speed factors per gauge in the inspector. Nonsensical values, such as a negative drain or a "Down" factor above 1, should be kept in range. The current numbers stay the defaults, so existing scenes play exactly as they do today.

Right now both branches of Update take `Time.deltaTime` off the Image's `fillAmount` each frame. That drains a full gauge in one second of holding. The speed factor is then derived from the remaining fill `fa`. The "Up" branch computes `1 + (1 - fa) * 0.5F` and the "Down" branch computes `1 - (1 - fa) * 0.5F`. So the three numbers that shape the mechanic are literals: the drain of one unit per second, the 0.5 spread above 1, and the 0.5 spread below 1. The class summary and the inline comments describe those literals as the behaviour. Nothing outside the script can change them.

This is a tuning gap in the component's own job. The gauge exists to let the player rescale speed, and how far and how fast it rescales is exactly what a level designer wants to adjust. Callers only ever create the component with `AddComponent<FuelController>()` and then drive it through `ChangePressedStatus` and `GetStartVelocity`. Public serialized fields with the current values as defaults are therefore invisible to them. Scenes and tests that do not touch the fields keep today's numbers.

I plan three public floats: a drain rate in gauge units per second, the factor "Up" reaches when the gauge is empty, and the factor "Down" reaches when it is empty. Their defaults are 1, 1.5 and 0.5. Each gets a `Tooltip` so the inspector explains it. `Tooltip` lives in UnityEngine, which the file already imports. The drain line in each branch becomes `Time.deltaTime * drain_rate`. The factor formulas become `1 + (1 - fa) * (max_boost - 1)` and `1 - (1 - fa) * (1 - min_brake)`. I prefer expressing the fields as end-point factors over raw spreads, because "1.5 times at empty" is how the summary already talks about the mechanic, and a designer thinks in those terms. With the defaults, `max_boost - 1` and `1 - min_brake` are both 0.5, so both formulas reduce exactly to the present ones.

One alternative is separate drain rates for up and down. The summary explicitly says both sides drain the same fill amount, and they share one Image, so a single rate keeps that contract. Another alternative is to drive the speed curve with an `AnimationCurve`. That is more than this component needs, and it would change the linear behaviour the comments describe.

Bad inspector values need guarding. A negative drain would refill the gauge while a zone is held. A boost below 1 would make "Up" slow the ship. A brake above 1 would make "Down" speed it up. A brake below 0 would make the factor negative, and the ship would reverse direction, because `new_mod` feeds straight into the rescale of `current_speed`. `OnValidate` runs in the editor whenever a field changes, so it is the natural place to clamp. The drain gets `Mathf.Max(0F, ...)`, the boost gets `Mathf.Max(1F, ...)`, and the brake gets `Mathf.Clamp01`. Fields set from code at runtime bypass `OnValidate`. That seems acceptable for designer-facing options, and the test fixture only adds the component without setting them.

A drain rate of 0 is allowed on purpose. The gauge then never empties, `fa` stays at 1, and the factor stays 1. Holding a zone just pins the speed magnitude to `start_speed_mod`, which is what the first frame already does today. It is a harmless "infinite fuel, no effect" setting.

The emptiness test `fa == 0` is unchanged. It relies on the Image clamping `fillAmount` at zero, which it probably does, since the current code already depends on that. A larger drain only gets there in fewer frames, and a smaller one in more.

Worked examples: with the defaults and `fa` at 0.6, "Up" gives 1 + 0.4 × 0.5 = 1.2 and "Down" gives 1 − 0.4 × 0.5 = 0.8. These are the same values as the present code, and the 1.2 matches the existing comment. With `max_boost` at 2 and `min_brake` at 0.25, the same fill gives 1 + 0.4 × 1 = 1.4 for "Up" and 1 − 0.4 × 0.75 = 0.7 for "Down". For the drain: with `drain_rate` at 0.5 and a frame of 0.02 s, each frame takes 0.01 off the fill instead of 0.02, so a full tank lasts two seconds of holding.

Several comments become false and have to be mended. The class summary says "toward 1.5 times" and "toward half". The "Up" comment says the factor runs "to 1.5 when empty". The "Down" comment says "down to 0.5". Each should name the field and give its default. The example in the "Up" comment stays, but it should say it holds with the default boost.

A test should pin three things. First, the default fields reproduce the current factors, for example fill 0.6 giving 1.2 and 0.8. Second, custom factors change the velocity magnitude accordingly relative to `start_speed_mod`. Third, a drain rate of 0.5 halves the fill lost per frame. A separate editor-side test could assign out-of-range values, invoke validation, and check they come back as 0, 1 and within 0 to 1.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fuel gauge that rescales the ship's launched speed while a zone is held: "Up" toward 1.5 times,
-/// "Down" toward half. Up and down drain the same fill amount, and each side stops once the gauge
-/// reads exactly zero.
+/// Fuel gauge that rescales the ship's launched speed while a zone is held: "Up" toward max_boost
+/// times (1.5 by default), "Down" toward min_brake times (half by default). Up and down drain the
+/// same fill amount at drain_rate per second, and each side stops once the gauge reads exactly zero.
 /// </summary>
 public class FuelController : MonoBehaviour {
 	private bool up_pressed;
@@ -16,20 +16,36 @@
 	private bool empty_s_d;
 	private bool empty_s_u;
 
+	// Tunable in the inspector. The defaults keep the 1.5x / 0.5x range and a one-second tank.
+	[Tooltip("Gauge fill drained per second while a zone is held; 1 empties a full gauge in one second.")]
+	public float drain_rate = 1F;
+	[Tooltip("Speed factor reached by Up when the gauge is empty. Kept at 1 or above.")]
+	public float max_boost = 1.5F;
+	[Tooltip("Speed factor reached by Down when the gauge is empty. Kept between 0 and 1.")]
+	public float min_brake = 0.5F;
+
 	// Use this for initialization
 	void Start () {
 		spaceship = GameObject.FindGameObjectWithTag ("Player");
 		spaceship_speed = spaceship.GetComponent<Rigidbody2D> ();
 	}
 	
+	// Keeps inspector values in a range where Up never slows, Down never speeds up and the gauge
+	// never refills.
+	void OnValidate () {
+		drain_rate = Mathf.Max (0F, drain_rate);
+		max_boost = Mathf.Max (1F, max_boost);
+		min_brake = Mathf.Clamp01 (min_brake);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (up_pressed && !empty_s_u) { //Speed Up;
-			gameObject.GetComponent<Image> ().fillAmount -= Time.deltaTime;
+			gameObject.GetComponent<Image> ().fillAmount -= Time.deltaTime * drain_rate;
 			fa = gameObject.GetComponent<Image> ().fillAmount;
-			// Speed factor runs from 1 at a full gauge to 1.5 when empty. Example: fa 0.6 gives
-			// r = 1.2.
-			r = 1 + (1 - fa) * 0.5F;
+			// Speed factor runs from 1 at a full gauge to max_boost when empty. Example with the
+			// default max_boost of 1.5: fa 0.6 gives r = 1.2.
+			r = 1 + (1 - fa) * (max_boost - 1);
 			if (fa == 0) {
 				empty_s_u = true;
 			}
@@ -41,10 +57,10 @@
 			spaceship_speed.velocity = new Vector2 (current_speed.x * r, current_speed.y * r);
 		}
 		if (down_pressed && !empty_s_d) { //Speed Down;
-			gameObject.GetComponent<Image> ().fillAmount -= Time.deltaTime;
+			gameObject.GetComponent<Image> ().fillAmount -= Time.deltaTime * drain_rate;
 			fa = gameObject.GetComponent<Image> ().fillAmount;
-			// Factor runs from 1 down to 0.5 as the gauge empties.
-			r = 1 - (1 - fa) * 0.5F;
+			// Factor runs from 1 down to min_brake (0.5 by default) as the gauge empties.
+			r = 1 - (1 - fa) * (1 - min_brake);
 			if (fa == 0) {
 				empty_s_d = true;
 			}
